The offer tests check too little. After collecting a free gift they accept any H:MM:SS time, even one that does not match the saved wait. The ad-reward test never checks Main's coin count, and never checks that a second click pays nothing. The tests should catch both.

The free gift test collects the gift and reads HoursWaitTimeFreeGift. It asserts only that the wait lies between 0 and 4. It then checks that TimeText matches a pattern whose hour digit is 0 to 4. The two values are never compared. A saved wait of 1 next to a timer of 3:12:40 passes, and so does a wait of 4 next to 0:00:05. The countdown has only just started, so the time shown should be the saved wait, or a few seconds less. The not-yet-due test already allows about ten seconds of slack with its 0:59:5\d alternative. I apply the same slack here. With a wait of 2, the shown time must lie between 1:59:50 and 2:00:00. With a wait of 0, it must be 0:00:00, because the pattern already rules out negative times.

To compare the two, I split TimeText on the colons and build a System.TimeSpan from the three parts. I qualify it the way the file already qualifies System.DateTime, so no new using is needed. I do not tighten the pattern itself. Its hour range is still correct, and a TimeSpan comparison states the relationship more directly than a regex built from the wait.

The ad test asserts that CoinCount in prefs reaches 60 from 10. The gift test checks the saved count and Main's count together, because a reward written only to prefs would leave the running game showing the old total. The ad test does not do this, so a reward that skipped Main would go unnoticed. The test also clicks EarnCoinsButton a second time and expects the click to be refused. It never checks that the coins stayed put, yet the file's opening comment promises coins earned once. I add the Main check after the first reward. After the refused click, I assert that both the saved count and Main's count are still 60.

No existing assertion is loosened, and the remove-ads part of the test is untouched. The new checks rely on Main and Pref in the same way the gift test already does.

@@ -32,8 +32,15 @@
         Assert.Equal(0f, Get<CanvasGroup>("FreeGiftPopUp").alpha);
         Assert.False(host.Click("FreeGiftButton"));
         // After collecting, the wait is 0 to 4 hours and the timer shows it as H:MM:SS.
-        Assert.InRange(Pref("HoursWaitTimeFreeGift"), 0, 4);
+        int wait = Pref("HoursWaitTimeFreeGift");
+        Assert.InRange(wait, 0, 4);
         Assert.Matches(@"^[0-4]:[0-5]\d:[0-5]\d$", Text("TimeText"));
+        // The countdown has only just started, so the time shown is the saved wait or at most a
+        // few seconds less.
+        string[] left = Text("TimeText").Split(':');
+        System.TimeSpan shown = new System.TimeSpan(int.Parse(left[0]), int.Parse(left[1]), int.Parse(left[2]));
+        Assert.True(shown <= System.TimeSpan.FromHours(wait));
+        Assert.True(shown >= System.TimeSpan.FromHours(wait) - System.TimeSpan.FromSeconds(10));
         NoErrors();
     }
 
@@ -65,10 +72,13 @@
         DieByEnemy();
         Assert.True(host.Click("EarnCoinsButton"));
         Assert.Equal(60, Pref("CoinCount"));
+        Assert.Equal(60, Get<Main>("Main").CoinCount);
         // After the ad reward the offer image is switched off and its button no longer takes a
-        // click.
+        // click, so the coins are paid only once.
         Assert.False(Get<Image>("EarnCoins").enabled);
         Assert.False(host.Click("EarnCoinsButton"));
+        Assert.Equal(60, Pref("CoinCount"));
+        Assert.Equal(60, Get<Main>("Main").CoinCount);
 
         // Removing ads from the panel meets the same unpaid store reply and leaves AdsRemoved at
         // 0.
